A single dropped connection or a briefly overloaded gateway ends a read from the game server with an error, although the same call a moment later would often succeed. Each caller has to rebuild the call by hand to try again.

Let a caller allow a request a number of further tries after such passing failures, with a growing, adjustable wait between them, and see how many were used. Only GETs may be repeated; a POST must go out once. Ending the request during a wait must stop further tries. Callers that ask for nothing keep today's behaviour.

A request today gets exactly one chance. Send creates one web request, hooks OnReply to its completion and sends it. If the transfer fails, OnReply passes the exception's status name straight to SetError, which ends the request. If the gateway answers with an error status, the request ends just as finally, with the ErrCode of that number. Nothing in between asks whether the failure is likely to pass.

That is harsh for reads. A game client runs on networks that drop for a second, and a GET can usually be repeated without harm. The caller cannot simply restart the request either: once IsDone is set, Finish returns early and the done action is not queued again. So a caller that wants persistence has to build a fresh request with the same session, query and handler, and chain the done actions itself.

The place for this is APIRequest itself, because it alone knows the method, the URL, the typed handler and the difference between a failed transfer and a refusal. Putting loops into the individual API calls would repeat the same timing and counting in each, and would lose the one request object the caller already holds.

I make it opt-in. A RetryLimit of 0 means one try, which is what every existing caller gets without touching anything. Some callers already set Priority between constructing the request and making it, so a settable property next to Priority fits the way these objects are used. RetryDelay sits beside it with a default of 500 milliseconds, and RetryCount is readable so that a caller, or a test, can tell how many repeats really went out.

POSTs stay out of it, whatever the limit says. When a transfer fails, the client cannot know whether the server received the body and acted on it before the connection broke. For something like a payment a blind repeat could act twice. I therefore only keep the means of sending again when the method is GET, and say so in the comments of both RetryLimit and MakePostRequest, so that the setting does not seem to be ignored by accident.

Next is which failures count as passing. Every failed transfer does; I do not pick among the status values, because a wrong choice costs only a few extra reads within a limit the caller chose. Among HTTP statuses I take 502, 503 and 504, which typically come from a gateway in front of the server. A 500 means the server ran and broke, and a 4xx means it refused, so repeating those is mostly noise. If the reply carries a non-zero errCode, the game server itself has spoken, and that answer stands even under a 503.

Take a GET with RetryLimit 2 whose first transfer fails with a status that prints as Timeout, and whose second gets a good reply. Under the present lines the request ends at once with Error set to Timeout and HasError true. Under the new ones RetryCount is 0, below 2, so the request waits 500 milliseconds, goes out again with RetryCount at 1, and the good reply passes to the handler as usual, leaving Error null. If the second also fails, the wait is 1000 milliseconds; if the third fails, RetryCount is 2, the limit is reached, and SetError gets the name of that third failure.

The wait doubles with each retry and is capped at 30000 milliseconds. From the default, the sixth wait is 16000 and the seventh would be 32000, so it becomes 30000. I do the shift in long and bound the number of doublings at 16, so a large limit cannot overflow the calculation into a negative delay. A negative RetryDelay is read as zero, since Task.Delay throws for most negative values and treats minus one as forever. A negative RetryLimit needs no care: the comparison with RetryCount already makes it mean no retries.

Each try needs its own streams. The reply is read from the web request's MemoryStream as a whole, so reusing one would glue a half-received body to the next. Splitting the building of the web request into its own method solves that, because a new MemoryStream is made every time it runs. It also means the Authorization header is read from the session at the moment of each try, so a token renewed during the wait is the one that gets used. The URL, by contrast, is computed once and repeated as it is.

The delay itself runs on a pool thread, but I do not send from there. The continuation only puts the retry on Callbacks, the same queue that carries the done action to the main thread. The first try is probably made from the main thread as well, so the web request code keeps being used from a familiar place. It also means a caller on the main thread that ends the request during the wait cannot race with the resend. The cost is that the resend waits for the next time the queue is drained, which is small next to half a second.

A caller may well give up during a wait, for example because a screen closes, and call SetError. That ends the request and queues the done action once. When the delay runs out, the retry sees IsDone and returns without sending. I note this on SetError, because it is the supported way to stop. A try already in flight is a different matter: its reply is treated as a late reply is now, and I leave that alone.

One new failure path needs covering. If building or sending the first web request throws, the exception reaches whoever made the call. On a retry there is no such caller, only the callback queue, so an exception there would leave the request waiting forever with its done action never run. I catch it and end the request with the failure that led to the retry, which is still the most useful thing to tell the caller. That is why the last error is kept during the wait.

Several comments stop being true and have to follow. The class summary speaks of one web request, the Priority comment says requests are sent at once, and the description of OnReply says failures simply end the request. Each of them gets the smallest wording that covers repeats. The comment on Error can stay, since the request still ends with the same kinds of name, only possibly later.

Tests should use a RetryDelay of 0 or a few milliseconds and drain the callbacks until IsDone. I would pin down that a GET failing once with a limit of 1 ends without an error and with RetryCount 1; that one failing always with a limit of 2 is sent three times and runs its done action once; and that a limit of 0 sends once. Then a POST with a limit that still goes out once, a 503 carrying a non-zero errCode that is not repeated, and a SetError during the wait after which nothing more is sent. Whether the test server can fail on demand still has to be checked.

@@ -4,11 +4,13 @@
     using System.IO;
     using System.Text;
     using System.Text.Json;
+    using System.Threading.Tasks;
     using BradaRix;
     using Utils;
 
     /// <summary>
-    /// A call to the game server. It sends one web request, parses the reply and ends with either
+    /// A call to the game server. It sends a web request, again after a passing failure if the
+    /// caller allows retries of a GET, parses the reply and ends with either
     /// an error or, for APIRequest&lt;T&gt;, a result; the done action then runs on the main thread
     /// through Callbacks.
     /// </summary>
@@ -29,7 +31,32 @@
         /// </summary>
         public delegate bool ResponseHandler<TResponse>(APIRequest request, IWebRequest internalRequest, TResponse response);
 
+        /// <summary>
+        /// The wait before the first retry unless the caller sets another, in milliseconds.
+        /// </summary>
+        private const int DefaultRetryDelay = 500;
+
+        /// <summary>
+        /// The longest wait before any retry, in milliseconds.
+        /// </summary>
+        private const int MaxRetryDelay = 30000;
+
+        /// <summary>
+        /// How often the wait is doubled at most; enough to reach the longest wait from 1 ms.
+        /// </summary>
+        private const int MaxRetryDoublings = 16;
+
         private readonly RequestDoneDelegate doneAction;
+
+        /// <summary>
+        /// Sends the same web request once more; null when the request must not be repeated.
+        /// </summary>
+        private Action sendAgain;
+
+        /// <summary>
+        /// The error of the latest try, kept while the next one is waited for.
+        /// </summary>
+        private string lastFailure;
 
         /// <summary>
         /// Creates a request made with the session, keeping the caller's data.
@@ -39,6 +66,7 @@
             Session = session;
             UserData = userData;
             this.doneAction = doneAction;
+            RetryDelay = DefaultRetryDelay;
         }
 
         /// <summary>
@@ -52,9 +80,27 @@
         public object UserData { get; private set; }
 
         /// <summary>
-        /// Gets or sets the priority the caller gives; requests are sent at once, in the order made.
+        /// Gets or sets the priority the caller gives; first tries are sent at once, in the order made.
         /// </summary>
         public int Priority { get; set; }
+
+        /// <summary>
+        /// Gets or sets how many times a GET may be sent again after a failed transfer or an
+        /// HTTP status 502, 503 or 504 without an errCode. With 0, the default, it is sent once.
+        /// A POST is never sent again, as the server may already have acted on it.
+        /// </summary>
+        public int RetryLimit { get; set; }
+
+        /// <summary>
+        /// Gets or sets the wait before the first retry, in milliseconds. It doubles with each
+        /// further retry, up to 30 seconds.
+        /// </summary>
+        public int RetryDelay { get; set; }
+
+        /// <summary>
+        /// Gets how many times the request has been sent again.
+        /// </summary>
+        public int RetryCount { get; private set; }
 
         /// <summary>
         /// Gets whether the request has ended.
@@ -77,6 +123,7 @@
 
         /// <summary>
         /// POSTs the body as JSON to endpoint + path and hands the parsed reply to the handler.
+        /// It is sent once, whatever RetryLimit says.
         /// </summary>
         public void MakePostRequest<TResponse>(string endpoint, string path, JsonObject body, WebHeaderCollection headers, ResponseHandler<TResponse> handler)
         {
@@ -85,6 +132,7 @@
 
         /// <summary>
         /// GETs endpoint + path with the query and hands the parsed reply to the handler.
+        /// After a passing failure it is sent again as often as RetryLimit allows.
         /// </summary>
         public void MakeGetRequest<TResponse>(string endpoint, string path, QueryData query, ResponseHandler<TResponse> handler)
         {
@@ -97,7 +145,7 @@
         }
 
         /// <summary>
-        /// Ends the request with the error.
+        /// Ends the request with the error. A retry that is still waited for is not sent.
         /// </summary>
         public void SetError(string error)
         {
@@ -138,6 +186,20 @@
         }
 
         private void Send<TResponse>(string method, string url, byte[] body, WebHeaderCollection headers, ResponseHandler<TResponse> handler)
+        {
+            RetryCount = 0;
+            sendAgain = null;
+            if (method == "GET")
+            {
+                sendAgain = () => SendOnce(method, url, body, headers, handler);
+            }
+            SendOnce(method, url, body, headers, handler);
+        }
+
+        /// <summary>
+        /// Sends one web request, with streams of its own and the session's token of this moment.
+        /// </summary>
+        private void SendOnce<TResponse>(string method, string url, byte[] body, WebHeaderCollection headers, ResponseHandler<TResponse> handler)
         {
             IWebRequest webRequest = WebRequest.Create(method, url, body == null ? null : new MemoryStream(body), new MemoryStream());
             if (body != null)
@@ -160,14 +222,64 @@
         }
 
         /// <summary>
+        /// Waits for the next try if one is left, or ends the request with the error.
+        /// </summary>
+        private void RetryOrFail(string error)
+        {
+            if (IsDone || sendAgain == null || RetryCount >= RetryLimit)
+            {
+                SetError(error);
+                return;
+            }
+            lastFailure = error;
+            Task.Delay(NextRetryDelay()).ContinueWith(waited => Callbacks.Enqueue(Retry), TaskScheduler.Default);
+        }
+
+        /// <summary>
+        /// Sends the request again, on the main thread, unless it was ended during the wait.
+        /// </summary>
+        private void Retry()
+        {
+            if (IsDone)
+            {
+                return;
+            }
+            RetryCount++;
+            try
+            {
+                sendAgain();
+            }
+            catch (Exception)
+            {
+                // No caller is left to catch this, and the request must still end.
+                SetError(lastFailure);
+            }
+        }
+
+        private int NextRetryDelay()
+        {
+            long delay = (long)Math.Max(0, RetryDelay) << Math.Min(RetryCount, MaxRetryDoublings);
+            return (int)Math.Min(MaxRetryDelay, delay);
+        }
+
+        /// <summary>
+        /// Whether the HTTP status tells of a gateway or overload problem that may soon be over.
+        /// </summary>
+        private static bool IsPassingStatus(long status)
+        {
+            return status == 502 || status == 503 || status == 504;
+        }
+
+        /// <summary>
         /// A failed transfer ends with its WebExceptionStatus, an HTTP error status or a non-zero
         /// errCode with the ErrCode of that number; otherwise the reply is parsed and handled.
+        /// A failure that may pass ends the request only when no retry is left.
         /// </summary>
         private void OnReply<TResponse>(IWebRequest webRequest, ResponseHandler<TResponse> handler)
         {
             if (webRequest.Exception != null)
             {
-                SetError(webRequest.Exception.Status.ToString());
+                RetryOrFail(webRequest.Exception.Status.ToString());
                 return;
             }
             string text = Encoding.UTF8.GetString(((MemoryStream)webRequest.ResponseStream).ToArray());
@@ -179,7 +291,15 @@
             }
             if (webRequest.StatusCode >= 400 || errCode != 0)
             {
-                SetError(((ErrCode)(errCode != 0 ? errCode : webRequest.StatusCode)).ToString());
+                string error = ((ErrCode)(errCode != 0 ? errCode : webRequest.StatusCode)).ToString();
+                if (errCode == 0 && IsPassingStatus(webRequest.StatusCode))
+                {
+                    RetryOrFail(error);
+                }
+                else
+                {
+                    SetError(error);
+                }
                 return;
             }
             TResponse response;
